The live reload begins looking at the data file as soon as the main view is constructed, and it never stops. A view that has not yet been placed in a window, or has been taken out of one, keeps checking the file at every interval and is kept in memory by doing so.

The checks should happen only while the view sits in a window. They should begin one interval after it is placed there, cease when it leaves, and resume if it returns. A live reload that was already stopped when the view left must stay stopped on its return.

The constructor builds reloadTimer with the DispatcherTimer overload that takes an interval, a priority and a callback. That overload does more than store its arguments: it subscribes the callback and starts the timer at once. So the live reload is running before the constructor has reached the Initialize calls, and long before the view belongs to any window. The comment above it speaks only of one look per ReloadInterval and gives no hint that the looking has already begun.

The other half of the problem is the end of the view's life. The constructor subscribes to AttachedToVisualTree to fetch the top level, but nothing there reacts to the view leaving the tree. A running dispatcher timer is referenced by the dispatcher, the timer references its Tick handler, and that handler is bound to this view. A view taken out of its window therefore goes on reading the data file, and it cannot be collected while the timer runs, even when nobody else holds it.

Take a view that is constructed, sits in a window for three intervals and is then removed for ten more while the process lives on. With the present lines OnReloadTimer is due about thirteen times, and it goes on being due after that. With the new behaviour it is due about three times, and the count stops when the view leaves. A view that is constructed and never placed gets a tick every interval today and will get none.

The cure is to tie the timer to the visual tree. I construct it with the overload that takes only a priority, set Interval to ReloadInterval, and leave it stopped. The priority stays Background and the handler stays OnReloadTimer, so what one look does and how it is scheduled among other work are untouched. Keeping the callback overload and calling Stop straight afterwards would also work, but it starts something only to undo it, and the next reader would wonder why.

Starting and stopping belong together, and the constructor already has a pattern for that: each part of the view wires itself in its own Initialize method. I follow it with InitializeReloadTimer, which subscribes the tick and the two tree events. The existing lambda that sets topLevel can stay as it is, since it serves the key handlers. The order of the two attach handlers does not matter, because Start only schedules a tick, and that tick arrives through the dispatcher after both handlers have returned.

A bare Start on attach would introduce a fault of its own. Today, if some other part of the view stops reloadTimer, moving the view to another window does not start it again. An unconditional Start would quietly undo that stop. So on leaving I record IsEnabled in reloadOnAttach before stopping, and on arrival I start only if that is true. With a running timer the field becomes true and the next window resumes the checks; with a timer already stopped it becomes false and the next window leaves it alone. The field begins as true so that the first placement starts the reload.

I considered leaving the timer running and returning early from the tick when the view is detached. That would spare the file reads, but the dispatcher would still hold the view and wake it every interval, so half the problem would remain. Stopping the timer addresses both, since a stopped timer is no longer referenced by the dispatcher.

One difference in timing follows. The first look comes one ReloadInterval after the view enters a window instead of one after construction. In the application's single-view start the view is created with its model and then assigned as the main view straight away, so the shift there should be slight. A change made to the data file while the view is out of a window waits until the first look after its return; OnReloadTimer probably compares the file with what it last saw and so picks the change up, but that has to be checked. It also has to be checked that no other part of the view starts or stops reloadTimer while the view is detached, because the recorded value would not know of it.

A test should pin down the four transitions on a headless window. After construction alone the timer is not enabled; after placement it is; after removal it is not; after a second placement it is again. A separate case should stop the timer while the view is placed, move the view out and back in, and find it still stopped. That last case guards the recorded state, which is the part most easily lost in a later simplification.

@@ -28,8 +28,10 @@
         PaletteList.ItemTemplate = new FuncDataTemplate<PaletteEntry>((_, _) => BuildPaletteEntry());
         // Each field of the style form shows through its row, built in BuildStyleFieldRow.
         StyleFieldList.ItemTemplate = new FuncDataTemplate<StyleField>((_, _) => BuildStyleFieldRow());
-        // The live reload looks at the data file once every ReloadInterval.
-        reloadTimer = new DispatcherTimer(ReloadInterval, DispatcherPriority.Background, OnReloadTimer);
+        // The live reload looks at the data file once every ReloadInterval while the view sits in a
+        // window. The timer is made stopped here, as the overload that takes the callback would
+        // start it at once; InitializeReloadTimer ties it to the window.
+        reloadTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ReloadInterval };
         // Each part of the view wires its own controls; the model is taken in as the data context
         // arrives, and the keys are seen before the focused control takes them.
         InitializeRibbon();
@@ -43,6 +45,7 @@
         InitializeTyping();
         InitializeZoomSlider();
         InitializeToolboxPlace();
+        InitializeReloadTimer();
         DataContextChanged += OnDataContextChanged;
         // The window the view sits in, whose focus the key handlers read.
         AttachedToVisualTree += (_, _) => topLevel = TopLevel.GetTopLevel(this)!;
@@ -50,6 +53,12 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Whether the live reload starts as the view enters a window. True for the first window; after
+    /// that, whether the timer was still running as the view left the last one.
+    /// </summary>
+    private bool reloadOnAttach = true;
 
     /// <summary>
     /// The item argument is unused; the bindings resolve against each checkbox's data context.
@@ -81,4 +90,28 @@
         panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
         return panel;
     }
+
+    /// <summary>
+    /// Lets the live reload run only while the view sits in a window. A running timer is held by the
+    /// dispatcher and holds the view in turn, so it must not outlast the view's place in the tree.
+    /// </summary>
+    private void InitializeReloadTimer()
+    {
+        reloadTimer.Tick += OnReloadTimer;
+        AttachedToVisualTree += OnAttachedForReload;
+        DetachedFromVisualTree += OnDetachedForReload;
+    }
+
+    private void OnAttachedForReload(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // A reload that was stopped before the view left its last window stays stopped.
+        if (reloadOnAttach) reloadTimer.Start();
+    }
+
+    private void OnDetachedForReload(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Read before the stop, which would always leave it false.
+        reloadOnAttach = reloadTimer.IsEnabled;
+        reloadTimer.Stop();
+    }
 }
